The localization layer hides mistakes instead of reporting them. Setting LocalizationManager.Culture to a culture we ship no translation for, such as sv-SE or pt-PT, is accepted quietly: the change event fires and every screen falls back to the neutral strings. A null culture fails with a bare NullReferenceException. L.Get(null) hands back null. A Loc markup with no Key, or with a Key that cannot sit inside a binding path, only fails at runtime as an obscure binding problem. Each of these should fail at once with a message that names the problem and, where useful, the valid choices.

The Culture setter first compares `_culture.Name` with `value.Name`. It then stores the value, sets the thread and default UI cultures and raises CultureChanged. It never asks whether the new culture is one the app can show. A null value fails on `value.Name` with a NullReferenceException that says nothing about localization. A culture like sv-SE passes the name check, gets stored, and triggers a refresh. TranslationProvider then asks the ResourceManager for sv-SE. Nothing along that fallback path is translated, so the user sees the neutral strings and nothing explains why.

A plain "must be in SupportedCultures" check would be wrong. It would refuse de-AT, which works fine today because the ResourceManager falls back along the parent chain, de-AT to de to invariant. So the test I want mirrors that fallback. A culture is accepted if it or any of its parents, up to but not including the invariant culture, matches a code in SupportedCultures. The match is case-insensitive, the same way ResolveStartupCulture compares codes.

Under that rule de-AT is accepted through de. sv-SE walks to sv and then to invariant, so it is refused. pt-PT walks to pt and is refused, which agrees with ResolveStartupCulture's own comment that a plain "pt" matches nothing in the list. The invariant culture has an empty Name, so the loop never runs. I report it as "(invariant)" so the message does not show an empty pair of quotes.

The checks go before anything is assigned. A refused value then leaves `_culture`, both thread cultures and every binding as they were, and the new comment says so. The exception messages list the supported codes joined by commas, so whoever hits them knows what to pass instead. I use ArgumentNullException for null and ArgumentException for an unsupported culture, both with `nameof(value)`, which is the usual shape for a property setter.

Two examples. Today, setting `CultureInfo.GetCultureInfo("sv-SE")` while the culture is en stores sv-SE, raises the event, and every `[key]` binding re-reads into fallback text. Afterwards it throws ArgumentException with "Culture 'sv-SE' has no translation. Supported cultures: en, es, pt-BR, de, fr, ja, it, ko, nl, zh-Hans, ru, vi, hi." and nothing changes. Setting "de", as the localization test does, behaves exactly as before. So does the startup path, which sets Culture from ResolveStartupCulture, because that always returns a code from the list. The SupportedCultures doc comment gains a sentence, so the rule is stated where the list is maintained.

The indexer wraps `_rm.GetString(key, ...)` in a catch-all that returns `key`. For a null key, GetString throws, the catch returns the key, and the key is null, so `L.Get(null)` returns null from a method typed as string. A binding path always supplies a string, so a null key can only come from code. I check for it before the try and throw ArgumentNullException. That is the one change a code caller will notice. Missing keys and lookup failures keep returning the key, as the existing comment promises.

LocExtension builds the path `$"[{Key}]"` with no checks. The Key default is empty, which the doc comment admits gives the path "[]". That path names no string, and the mistake surfaces only as a binding failure at runtime. A Key containing `[` or `]` breaks the path syntax. A comma turns the path into a two-argument indexer call. ProvideValue now throws InvalidOperationException for a blank Key, with an example of correct usage in the message. It also throws for a Key containing any of those three characters, and that message shows the path that would have been built. The XAML loader probably reports an exception from ProvideValue as a parse error at the markup's position, which points straight at the bad element. The Key doc comment is rewritten, since it currently describes the empty default as something that simply binds.

Tests should pin several things. Setting sv-SE and the invariant culture throws ArgumentException, and afterwards Culture still holds its old value and no PropertyChanged is raised. de-AT is accepted. Null throws ArgumentNullException. `L.Get(null)` throws. LocExtension with an empty Key, or with Key "a,b", throws from ProvideValue.

@@ -25,17 +25,42 @@
 
     /// <summary>
     /// Codes match ResolveStartupCulture and GetNativeName; a code added here without a
-    /// GetNativeName case shows as the raw code.
+    /// GetNativeName case shows as the raw code. The Culture setter refuses a culture that
+    /// neither is nor descends from one of these codes.
     /// </summary>
     public static readonly string[] SupportedCultures =
         { "en", "es", "pt-BR", "de", "fr", "ja", "it", "ko", "nl", "zh-Hans", "ru", "vi", "hi" };
 
+    // Walks the parent chain the way ResourceManager falls back, so de-AT is accepted through de,
+    // while sv-SE or pt-PT reach only the invariant culture and are refused.
+    private static bool IsSupported(CultureInfo culture)
+    {
+        for (var c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+        {
+            var name = c.Name;
+            if (Array.Exists(SupportedCultures, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                return true;
+        }
+        return false;
+    }
+
     private static CultureInfo _culture = CultureInfo.GetCultureInfo("en");
     public static CultureInfo Culture
     {
         get => _culture;
         set
         {
+            if (value is null)
+                throw new ArgumentNullException(nameof(value),
+                    "LocalizationManager.Culture cannot be null. Supported cultures: " +
+                    string.Join(", ", SupportedCultures) + ".");
+            // Checked before any state changes, so a refused culture leaves the current culture,
+            // the thread UI cultures and every binding as they were.
+            if (!IsSupported(value))
+                throw new ArgumentException(
+                    $"Culture '{(value.Name.Length == 0 ? "(invariant)" : value.Name)}' has no translation. " +
+                    "Supported cultures: " + string.Join(", ", SupportedCultures) + ".",
+                    nameof(value));
             // Comparing by Name makes setting the same culture a no-op, so no event is raised and
             // bindings do not refresh.
             if (_culture.Name == value.Name) return;
@@ -120,7 +145,14 @@
     {
         // A missing key or any lookup exception returns the key itself, so an untranslated key
         // shows as its own name, not as blank text.
-        get { try { return _rm.GetString(key, LocalizationManager.Culture) ?? key; } catch { return key; } }
+        get
+        {
+            // Checked before the try, because the catch below would otherwise hand a null key back
+            // to the caller as a null string.
+            if (key is null)
+                throw new ArgumentNullException(nameof(key), "A translation key is required; got null.");
+            try { return _rm.GetString(key, LocalizationManager.Culture) ?? key; } catch { return key; }
+        }
     }
 
     static TranslationProvider()
@@ -141,7 +173,8 @@
 public class LocExtension : MarkupExtension
 {
     /// <summary>
-    /// Default is an empty string, which binds to the path "[]".
+    /// Must name a resource key. The default empty string, a blank key, or a key containing
+    /// '[', ']' or ',' cannot form an indexer path, so ProvideValue throws for them.
     /// </summary>
     public string Key { get; set; } = "";
     public LocExtension() { }
@@ -149,6 +182,14 @@
 
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
+        // The XAML loader reports these as parse errors at the markup's position, which points at
+        // the broken {local:Loc} instead of leaving a quiet binding path failure at runtime.
+        if (string.IsNullOrWhiteSpace(Key))
+            throw new InvalidOperationException(
+                "Loc needs a Key naming a string resource, for example {local:Loc Key=Btn_Send}.");
+        if (Key.IndexOfAny(new[] { '[', ']', ',' }) >= 0)
+            throw new InvalidOperationException(
+                $"Loc Key '{Key}' cannot contain '[', ']' or ',' because it is used inside the binding path \"[{Key}]\".");
         // The path "[Key]" targets the TranslationProvider indexer. OneWay works because the
         // indexer has no setter.
         var binding = new Binding($"[{Key}]")
